Replacing the current item of the queue player leaves everything queued behind it in place. After a looped source, or any time more than one item is queued, the new item plays and then the player carries on with leftovers from the earlier source. Passing null has the same gap: only the current item goes, and the rest of the queue survives. After a replace, the given item should be the only thing in the player, and after a null replace the player should be empty. Replacing the current item with itself must not interrupt its playback.

ReplaceCurrentItem sends one message, replaceCurrentItemWithPlayerItem:, with the handle of the given item or zero for null. That message comes from the plain player and concerns the current item only. The object behind Handle is an AVQueuePlayer, though, which holds a whole queue, and nothing in the method deals with the items waiting behind the current one. The name and the single argument suggest that the caller is setting what the player plays, but in fact only the head of the queue changes.

A queue longer than one item is a realistic state here. PlayerLooper is built from a QueuePlayer and a template PlayerItem, and the native looper does its job by placing copies of the template in that player's queue. When a source is swapped after looping, some of those copies are probably still queued. The new source would then run to its end and the player would advance into the old one.

Take a queue with handles 0x10, 0x20 and 0x30, where 0x10 is current, and a call that passes an item with handle 0x40. Today the only message concerns the head, so the queue becomes 0x40, 0x20, 0x30 and the two old items play after the new one. With the fix, 0x30 and 0x20 are taken out first, 0x10 is passed over because it is current, and the replace message then turns 0x10 into 0x40. The queue holds 0x40 alone.

With null and the same starting queue, the present code sends a zero handle, which concerns 0x10 only and leaves 0x20 and 0x30 with the player. Once the two are removed beforehand, the zero handle takes away the last remaining item and the player is empty. That is what a caller who passes null to unload the media most likely expects.

The shortest alternative is removeAllItems followed by the replace message. I decide against it because it also drops the current item. If a caller passes the item that is already playing, the native replace has nothing to do today, whereas clearing everything first would tear the item out and put it back, with an audible gap at best. Keeping the current item until the replace message arrives preserves that case, and a queue of one item goes through exactly the same single replace as before.

Order matters too. I clear the tail before replacing and not after. If the given item is itself waiting further back, say 0x20 in the queue above, replacing first would ask the player to hold the same item twice, which a queue player does not allow. Clearing first takes 0x20 out of the tail, and the replace then puts it at the head. The array returned by items should keep it alive in between, on top of whatever reference the caller's wrapper holds.

To walk the queue I ask the player for items, ask that array for its reverseObjectEnumerator, and send nextObject until it returns zero. Each of these returns an object pointer, so the existing SendMessage call is enough, and removeItem: takes one pointer, which SendMessage_Void_Pointer already covers. No new interop signature is needed. Asking repeatedly for the last queued item would also work, but that loop only ends if each removal shows up at once in the next read; walking one array has a fixed length. Going from the back means no waiting item moves up while the walk is under way. An empty queue gives zero on the first step, so a fresh player goes straight to the replace message.

The comparison needs the raw handle of the current item, which the CurrentItem getter already fetches before wrapping it. I move that read into a small private property used by both, so the removal does not build a PlayerItem wrapper merely to compare pointers. The getter keeps its zero check and still passes false as owns. The description at the top of the file should also say that a swap clears the queue, since callers will notice it.

A test on a machine with the framework should queue three items, replace the current one, and check that only the new item remains; then do the same with null and expect CurrentItem to be null. A third case should replace the current item with itself while others wait, expecting it to stay current with nothing behind it. It still has to be checked how a PlayerLooper that is active during a replace reacts to losing its copies; since replacing the head already interferes with its queue today, disposing of the looper first is probably the right order for the caller anyway.

@@ -2,7 +2,9 @@
  * Wraps an AVQueuePlayer from AVFoundation by sending Objective-C messages to its handle, using
  * selectors resolved once in static fields. The parameterless constructor creates the native
  * instance from the class and then calls Initialize. Properties read and write volume, mute and
- * status, and the methods start playback, pause it, seek, and swap the current item.
+ * status, and the methods start playback, pause it, seek, and swap the current item. Swapping
+ * also clears whatever is queued behind the current item, so nothing from an earlier source plays
+ * on after the new one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,11 @@
     private static readonly nint _selPlay = ObjCMessage.MakeSelector("play");
     private static readonly nint _selPause = ObjCMessage.MakeSelector("pause");
     private static readonly nint _selReplaceCurrentItemWithPlayerItem = ObjCMessage.MakeSelector("replaceCurrentItemWithPlayerItem:");
+    private static readonly nint _selItems = ObjCMessage.MakeSelector("items");
+    private static readonly nint _selRemoveItem = ObjCMessage.MakeSelector("removeItem:");
+    // These two are sent to the array of queued items and to its enumerator, not to the player.
+    private static readonly nint _selReverseObjectEnumerator = ObjCMessage.MakeSelector("reverseObjectEnumerator");
+    private static readonly nint _selNextObject = ObjCMessage.MakeSelector("nextObject");
     private static readonly nint _selSeekToTime = ObjCMessage.MakeSelector("seekToTime:");
 
     public QueuePlayer() : base(_class)
@@ -29,11 +36,14 @@
         Initialize();
     }
 
+    // The raw handle of the current item, or zero when the player has none.
+    private nint CurrentItemHandle => ObjCMessage.SendMessage(Handle, _selCurrentItem);
+
     public PlayerItem? CurrentItem
     {
         get
         {
-            var handle = ObjCMessage.SendMessage(Handle, _selCurrentItem);
+            var handle = CurrentItemHandle;
             // A zero handle means there is no current item and gives null; otherwise the wrapper
             // is built with false as owns.
             return handle != 0 ? new(handle, false) : null;
@@ -72,7 +82,11 @@
 
     public void ReplaceCurrentItem(PlayerItem? playerItem)
     {
-        // A null item is sent as a zero handle.
+        // The native message below only concerns the current item. The items waiting behind it are
+        // removed first, which also covers a playerItem that is itself still waiting in the queue.
+        RemoveWaitingItems();
+
+        // A null item is sent as a zero handle, which leaves the player empty.
         ObjCMessage.SendMessage_Void_Pointer(Handle, _selReplaceCurrentItemWithPlayerItem, playerItem != null ? playerItem.Handle : IntPtr.Zero);
     }
 
@@ -80,4 +94,25 @@
     {
         ObjCMessage.SendMessage_Void_Time(Handle, _selSeekToTime, time);
     }
+
+    // Removes every queued item except the current one, which stays untouched so that replacing it
+    // with itself does not interrupt playback.
+    private void RemoveWaitingItems()
+    {
+        var current = CurrentItemHandle;
+
+        // The queue is walked from the back, so no waiting item moves up while others are removed.
+        var items = ObjCMessage.SendMessage(Handle, _selItems);
+        var enumerator = ObjCMessage.SendMessage(items, _selReverseObjectEnumerator);
+
+        // nextObject returns a zero handle once all items have been visited.
+        nint item;
+        while ((item = ObjCMessage.SendMessage(enumerator, _selNextObject)) != 0)
+        {
+            if (item != current)
+            {
+                ObjCMessage.SendMessage_Void_Pointer(Handle, _selRemoveItem, item);
+            }
+        }
+    }
 }
